The export screen has a "last successful integration run" value that the view binds to, but nothing ever fills it, so users cannot tell whether or when an export last worked. We want that value to read "No successful export yet" until a run succeeds. After that it should show the date and time of the most recent successful run. A run only counts if an export actually ran and the worker finished without an error or cancellation. An unsupported ERP setting, or an unknown SAP connection type, does nothing, and that must not look like a success.

`LastSuccefullIntegrationRun` is a proper bindable property: its setter stores the value and raises `OnPropertyChanged`. Its own summary comment admits that nothing in this class assigns it. The view therefore shows an empty label from start to finish, whatever happens to the exports. The natural moment to set it is `BackgroundWorker_Completed`. Today that handler only clears `BussyRunningExports` and logs `e.Error` when there is one.

Setting it there whenever `e.Error` is null would be wrong. In `backgroundWorker_DoWork`, an `ERP` value not in the switch falls to the default branch. That branch logs "Export type ... not supported" and returns normally. For "SAP Business One", a `ConnectionType` other than "SQL" or "SDK" runs nothing and logs nothing. Both cases reach the completed handler with no error. A timestamp there would claim success for a run that did nothing.

The worker has to tell the completion handler whether an export really happened. `DoWorkEventArgs.Result` exists for exactly this, and the value comes back on `RunWorkerCompletedEventArgs.Result`. I keep a local `exported` flag in `backgroundWorker_DoWork`. It starts false and is set true right after each `exportFromDatabase.ExportData()` call and after `ExportFromSDK.ExportData("SAP B1")`. `e.Result` gets the flag after the switch.

I considered a field on the view model or reusing `ExportState.Running`, but both are worse. A field would be written on the worker thread and read on the UI thread. `ExportState.Running` is shared with the export class and is never reset, so it carries no per-run meaning. `Result` is handed across by `BackgroundWorker` itself and belongs to exactly one run.

The order of checks in the completed handler matters. Reading `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, and also when `Cancelled` is true. So the new branch is an `else if` after the existing error check, and it tests `!e.Cancelled` before touching `e.Result`. The worker is created with `WorkerSupportsCancellation = true`, so a cancelled run has to be allowed for even though nothing here cancels yet. I match with `e.Result is bool ran && ran`, so an unexpected null or non-bool result simply does not count. The error logging and the clearing of `BussyRunningExports` stay exactly as they are.

For the display, I set `LastSuccefullIntegrationRun` to "No successful export yet" at the end of the constructor, beside `BussyRunningExports = false`. It is set whether or not a queries file is configured, so the label is never blank. A successful run replaces it with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. The format is sortable and unambiguous, and `System` is already imported. This is the completion time, which is what "last successful run" most naturally means. Nothing is persisted, because I do not want to invent a new setting that saved configuration would come to depend on. The value resets when the view model is rebuilt. The field's summary comment becomes false, so I rewrite it, and I extend the completed handler's summary to describe the new behaviour.

Some examples. With `ERP` set to "Syspro" and `ExportData` returning normally, the label today stays null. With this change, a run finishing at, say, 14:05:09 on 3 March 2025 shows "2025-03-03 14:05:09". With `ERP` missing, or set to an unknown value, it keeps "No successful export yet", and the existing log line is still written. If `ExportData` throws, the error is logged as before, and any earlier timestamp is left untouched. One caveat: "successful" here means the worker did not throw. If `ExportData` catches failures of individual queries internally, as the "Broken" query in the tests probably exercises, the run still counts.

The existing test still holds. `BussyRunningExports` ends false after `RunExports.Execute`, and the query list is untouched. A test should check three things. First, `LastSuccefullIntegrationRun` is "No successful export yet" right after `landing.Exports` is built. Second, after a run with a supported ERP it parses as a `yyyy-MM-dd HH:mm:ss` timestamp. Third, with an unsupported ERP, or SAP with an unknown connection type, it keeps the initial text.

@@ -30,8 +30,8 @@
     {
         private string _exportButton;
         /// <summary>
-        /// Raises change notification for bindings; nothing in this class assigns it after
-        /// construction.
+        /// Raises change notification for bindings; set in the constructor to a placeholder and
+        /// replaced with the completion time of each run that actually exported without error.
         /// </summary>
         private string _lastSuccefullIntegrationRun;
         private LandingWindowViewModel _landingWindowViewModel;
@@ -120,6 +120,7 @@
                 }
             }
             BussyRunningExports = false;
+            LastSuccefullIntegrationRun = "No successful export yet";
         }
 
         /// <summary>
@@ -171,6 +172,10 @@
         {
 
             string ERP = ConfigurationManager.AppSettings.Get("ERP");
+            // Becomes true only when a branch below actually runs an export; handed to the
+            // completion handler through e.Result so that a run that did nothing is not recorded
+            // as successful.
+            bool exported = false;
 
             // A missing ERP setting is null, which falls to the default branch and logs an empty
             // type name.
@@ -184,10 +189,12 @@
                 case "Palladium":
                 case "Meat Matrix":
                     exportFromDatabase.ExportData();
+                    exported = true;
                     break;
 
                 case "Sage50Cloud":
                     exportFromDatabase.ExportData();
+                    exported = true;
 
                     break;
 
@@ -197,10 +204,12 @@
                     if (ConfigurationManager.AppSettings.Get("ConnectionType") == "SQL")
                     {
                         exportFromDatabase.ExportData();
+                        exported = true;
                     }
                     else if (ConfigurationManager.AppSettings.Get("ConnectionType") == "SDK")
                     {
                         ExportFromSDK.ExportData("SAP B1");
+                        exported = true;
                     }
 
                     break;
@@ -209,6 +218,8 @@
                     Logging.Log("Export type " + ERP + " not supported. Please check configuration.");
                     break;
             }
+
+            e.Result = exported;
         }
 
         /// <summary>
@@ -237,7 +248,9 @@
 
         /// <summary>
         /// Clears the busy flag even if the export threw, so the button becomes available again, and
-        /// logs that error; ExportState.Running is not reset here.
+        /// logs that error; ExportState.Running is not reset here. A run that ended without error,
+        /// was not cancelled and actually exported something records its completion time in
+        /// LastSuccefullIntegrationRun.
         /// </summary>
         private void BackgroundWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -246,6 +259,11 @@
             {
                 Logging.Log("Export failed: " + e.Error.ToString());
             }
+            // Result throws when read after an error or a cancellation, so it is checked last.
+            else if (!e.Cancelled && e.Result is bool ran && ran)
+            {
+                LastSuccefullIntegrationRun = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
         }
     }
 }
